The configurator tests leave several behaviours of the loader unpinned. Installation is never checked with only the library present, or after the library goes away again. Profile selection is only checked in one direction. Device removal is never tried with the right pid but the wrong vid, or with a device added again afterwards. The update-notice test only shows that a zero count brings no notice, and never shows a later positive count adding one. Nothing checks that a lone library is refused, and the purge is only tried with one old and one new version. These cases should be covered so that a regression in any of them fails.

Each of these tests drives the loader against a stand-in that writes what reached it into a state file beside itself. That makes it cheap to state exact expectations about what passes through the loader and what it holds back. The existing cases mostly cover one direction of each rule, so a loader that got the other direction wrong would still pass. My aim is to add the missing half of each rule. I am not loosening anything already asserted.

Installation comes first. The comment in IsInstalledNeedsTheDescriptionAndTheLibrary says both files are needed, but the test only tries the description without the library. A loader that checked only for Configurator.dll would pass it unchanged. So I copy Configurator.dll alone first and expect IsInstalled to be false. Then I delete it and go on with the existing sequence. At the end, after the VirtualPIDs check for the single value 1000, I delete the library again and expect IsInstalled to turn false. That shows the answer is worked out from the files each time and not latched the first time it comes out true. The comment above that block becomes false as written, so I rewrite it to name both one-file cases and the removal.

Deleting files from the test folder now happens in several places. That includes the purge test, which already calls File.Delete(Path.Combine(_folder, ...)) twice. I add a small private Remove(name) helper beside State(). It is one line of body, the same kind of helper as Install and State, and it keeps the test bodies readable. The purge test's two deletes switch to it with the same effect.

For profiles, the current lines show that the list starts as "Default\b\nAlternate" and that selecting "Alternate" gives "Default\nAlternate\b". Nothing shows the marker moving back. A configurator that could only set the marker once, or that appended a second marker, would still pass. I select "Default" again and expect exactly "Default\b\nAlternate" once more, and I extend the comment to say the marker moves back. In the same test I also tie the two path forms together. FindDevice(67).HomeFolder is already asserted to be Path.Combine(_folder, "Devices/Mouse"). The other test asserts HomeDirectory gives the relative "Devices/Mouse". I add one assertion that HomeFolder equals Path.Combine(_folder, HomeDirectory(...)) for the same 5426/67 device. That pins the relation between the two forms rather than the two literals separately.

DeviceIsInstalledOnlyWhenPidAndVidMatchAnInstalledDescription tries a wrong pid with the right vid, and a wrong vid with the right pid. I add the case where both are wrong, 1234/515, expecting false. It is small, but it completes the grid of the rule that its comment states ("vid and pid must both match").

DeviceRemoved needs the most. Today it shows that a removal for 515, which has no description, leaves "device=5426 515" in the state. It also shows that removing 5426/67 erases "device=5426 67". Nothing shows that the vid matters on removal. A loader that looked up the description by pid alone would forward DeviceRemoved(1234, 67). The stand-in would then erase the 5426/67 line. So I insert a removal of 1234/67 before the real one and expect "device=5426 67" to still be there. IsInstalled for 1234/67 is false, as the neighbouring test asserts, so under the rule in the test's name this removal must not reach the configurator.

After the real removal I also assert that "device=5426 515" is still present. That shows the removal of one device did not clear the others. Then I add 5426/67 again and expect its line back. That shows removal is not remembered against the device. The comment at the top of that block is rewritten to describe all three steps.

The update-count test has a misplaced comment. It explains that "the notice count is still 1 after reporting 0", but it sits right after reporting 3, where the notice count is 1 for a different reason. The test is also called "the notice only for some", yet it never shows a second notice appearing. A loader that sent exactly one notice ever would pass.

Under the present lines, reporting 3 gives "update_count=3" and "updates_notices=1". Reporting 0 gives "update_count=0" and still "updates_notices=1". Under the new lines the same two steps are followed by reporting 5, which must give "update_count=5" and "updates_notices=2". That is the positive case the name promises. After reporting 0 I also assert that "update_count=3" is gone. The state is kept as one value per key, which is probably why "updates_notices=1" can be checked with a plain Contains. A stale count left beside the new one would mean the 0 never replaced it. The comment moves to the top of the sequence and states the rule once: any count is reported, and only a count above zero brings a notice.

The terminate test ends by unloading and then asserting that StartConfig succeeds again. It never checks that the restart actually loaded anything. I add Assert.True(CommonConfigLoader.IsLoaded()) and a check for "initialized=1" in the state after the restart. That matches the first assertions of DevicesAndProfilesReachTheConfigurator for a fresh start.

MissingLibraryOrOneWithoutTheConfiguratorExportsIsRefusedEachTime covers a missing library and a library without the exports. It does not cover the opposite: a real Configurator.dll with no DeviceInfo.xml. Since IsInstalled needs both files, StartConfig should refuse that too. I add a separate fact that copies only Configurator.dll and expects StartConfig and IsLoaded to be false.

I also expect no ConfiguratorState.txt to exist afterwards. The stand-in writes that file only once it is reached, so its absence shows the library was never loaded and initialized behind the loader's back. A separate test keeps the existing one's name accurate, where folding it in would make that name wrong.

For the purge, the existing test keeps 2.0.0 and deletes 1.0.7. I keep it and only add the check that Configurator.dll also survives the kept case. Its comment already says the whole folder goes for an old install. Its deletes use the new helper. Then I add two theories using Install's version parameter, which already exists for exactly this.

The first theory takes 1.0.0 and 1.0.7. Before purging, it creates Devices/Mouse with a file inside, the home folder FindDevice reports for the mouse description, and expects the whole folder to be gone. That pins the comment's "the whole folder, not just the two files" with real extra content rather than an empty folder. The second theory takes 2.0.0 and 2.1.3 and expects both files to remain, so a newer minor version is not mistaken for an old install.

Install replaces every "2.0.0" in the description, so 2.1.3 flows through the same way 1.0.7 does today. Creating the mouse folder before any StartConfig should not disturb anything, since nothing in these theories loads the library.

Dispose calls UnloadDLL after every test, including those where the folder was purged away. The existing purge test already ends that way, so the new theories need nothing extra there. Every call I use is already made in this file in the same form: Instance methods, NativeGetDeviceProfiles, NativeDeviceProfileSelected, Install, State, and File and Directory from System.IO. The exceptions are Directory.CreateDirectory, which this file does not call yet, and the attribute pair Theory and InlineData, which come from Xunit, already imported.

@@ -41,13 +41,26 @@
             return File.ReadAllLines(Path.Combine(_folder, "ConfiguratorState.txt"));
         }
 
+        /// <summary>
+        /// Deletes one file from the test folder, e.g. Remove("Configurator.dll").
+        /// </summary>
+        private void Remove(string name)
+        {
+            File.Delete(Path.Combine(_folder, name));
+        }
+
         [Fact]
         public void IsInstalledNeedsTheDescriptionAndTheLibrary()
         {
-            // With neither file, or with only DeviceInfo.xml, the loader is not installed. Only
-            // once Configurator.dll is also present is it installed, and only then are the virtual
-            // PIDs expected to be the single value 1000.
-            Assert.False(CommonConfigLoader.IsInstalled());
+            // With neither file, or with only one of DeviceInfo.xml and Configurator.dll, the loader
+            // is not installed. Only once both are present is it installed, and only then are the
+            // virtual PIDs expected to be the single value 1000. Taking the library away again
+            // leaves it not installed.
+            Assert.False(CommonConfigLoader.IsInstalled());
+
+            File.Copy(TestFolder.BesideTests("Configurator.dll"), Path.Combine(_folder, "Configurator.dll"));
+            Assert.False(CommonConfigLoader.IsInstalled());
+            Remove("Configurator.dll");
 
             File.Copy(TestFolder.BesideTests("DeviceInfo.xml"), Path.Combine(_folder, "DeviceInfo.xml"));
             Assert.False(CommonConfigLoader.IsInstalled());
@@ -55,6 +68,9 @@
             File.Copy(TestFolder.BesideTests("Configurator.dll"), Path.Combine(_folder, "Configurator.dll"));
             Assert.True(CommonConfigLoader.IsInstalled());
             Assert.Equal(new ushort[] { 1000 }, CommonConfigLoader.Instance.VirtualPIDs);
+
+            Remove("Configurator.dll");
+            Assert.False(CommonConfigLoader.IsInstalled());
         }
 
         [Fact]
@@ -69,13 +85,17 @@
             Assert.Contains("device=5426 67", State());
             Assert.Equal("Mouse", CommonConfigLoader.Instance.FindDevice(67).MenuName);
             Assert.Equal(Path.Combine(_folder, "Devices/Mouse"), CommonConfigLoader.Instance.FindDevice(67).HomeFolder);
+            Assert.Equal(CommonConfigLoader.Instance.FindDevice(67).HomeFolder,
+                Path.Combine(_folder, CommonConfigLoader.Instance.HomeDirectory(new Ixtelin.Emily.Device { Vid = 5426, Pid = 67 })));
 
             // Profile names are separated by \n, and the selected one ends in \b; selecting
-            // "Alternate" moves the marker to it. A PID with no added device, 515 here, gets the
-            // empty string.
+            // "Alternate" moves the marker to it, and selecting "Default" moves it back. A PID with
+            // no added device, 515 here, gets the empty string.
             Assert.Equal("Default\b\nAlternate", CommonConfigNativeOps.NativeGetDeviceProfiles(67));
             CommonConfigNativeOps.NativeDeviceProfileSelected(67, "Alternate");
             Assert.Equal("Default\nAlternate\b", CommonConfigNativeOps.NativeGetDeviceProfiles(67));
+            CommonConfigNativeOps.NativeDeviceProfileSelected(67, "Default");
+            Assert.Equal("Default\b\nAlternate", CommonConfigNativeOps.NativeGetDeviceProfiles(67));
             Assert.Equal(string.Empty, CommonConfigNativeOps.NativeGetDeviceProfiles(515));
         }
 
@@ -92,6 +112,7 @@
             Assert.True(CommonConfigLoader.Instance.IsInstalled(new Ixtelin.Emily.Device { Vid = 5426, Pid = 67 }));
             Assert.False(CommonConfigLoader.Instance.IsInstalled(new Ixtelin.Emily.Device { Vid = 5426, Pid = 515 }));
             Assert.False(CommonConfigLoader.Instance.IsInstalled(new Ixtelin.Emily.Device { Vid = 1234, Pid = 67 }));
+            Assert.False(CommonConfigLoader.Instance.IsInstalled(new Ixtelin.Emily.Device { Vid = 1234, Pid = 515 }));
             Assert.Equal("Devices/Mouse", CommonConfigLoader.Instance.HomeDirectory(new Ixtelin.Emily.Device { Vid = 5426, Pid = 67 }));
         }
 
@@ -104,12 +125,21 @@
             CommonConfigLoader.Instance.DeviceAdded(5426, 515);
 
             // A device line stays in the state until a removal reaches the configurator. 515 has
-            // no installed description, so its line remains, while removing 67 erases its line.
+            // no installed description, so its line remains, and neither does a removal of 67 under
+            // another vid reach it. Removing 5426/67 erases its line, and adding it again brings
+            // the line back, so the removal is not remembered against the device.
             CommonConfigLoader.Instance.DeviceRemoved(5426, 515);
             Assert.Contains("device=5426 515", State());
 
+            CommonConfigLoader.Instance.DeviceRemoved(1234, 67);
+            Assert.Contains("device=5426 67", State());
+
             CommonConfigLoader.Instance.DeviceRemoved(5426, 67);
             Assert.DoesNotContain("device=5426 67", State());
+            Assert.Contains("device=5426 515", State());
+
+            CommonConfigLoader.Instance.DeviceAdded(5426, 67);
+            Assert.Contains("device=5426 67", State());
         }
 
         [Fact]
@@ -118,15 +148,20 @@
             Install();
             CommonConfigLoader.Instance.StartConfig();
 
+            // A count is reported whatever its value, but only a count above zero brings a notice:
+            // 3 gives the first notice, 0 leaves the notice count at 1, and 5 gives the second.
             CommonConfigLoader.Instance.ReportUpdateCount(3);
             Assert.Contains("update_count=3", State());
-            // The notice count is still 1 after reporting 0, so a zero count brings no further
-            // notice.
             Assert.Contains("updates_notices=1", State());
 
             CommonConfigLoader.Instance.ReportUpdateCount(0);
             Assert.Contains("update_count=0", State());
+            Assert.DoesNotContain("update_count=3", State());
             Assert.Contains("updates_notices=1", State());
+
+            CommonConfigLoader.Instance.ReportUpdateCount(5);
+            Assert.Contains("update_count=5", State());
+            Assert.Contains("updates_notices=2", State());
         }
 
         [Fact]
@@ -146,6 +181,8 @@
             CommonConfigLoader.Instance.UnloadDLL();
             Assert.False(CommonConfigLoader.IsLoaded());
             Assert.True(CommonConfigLoader.Instance.StartConfig());
+            Assert.True(CommonConfigLoader.IsLoaded());
+            Assert.Contains("initialized=1", State());
         }
 
         [Fact]
@@ -164,19 +201,56 @@
         }
 
         [Fact]
+        public void MissingDescriptionIsRefusedEvenWithTheLibrary()
+        {
+            // Configurator.dll alone is not an install: StartConfig refuses it and nothing is
+            // loaded, so no state is written beside it either.
+            File.Copy(TestFolder.BesideTests("Configurator.dll"), Path.Combine(_folder, "Configurator.dll"));
+            Assert.False(CommonConfigLoader.Instance.StartConfig());
+            Assert.False(CommonConfigLoader.IsLoaded());
+            Assert.False(File.Exists(Path.Combine(_folder, "ConfiguratorState.txt")));
+        }
+
+        [Fact]
         public void PurgeOlderVersionRemovesA10InstallAndKeepsANewerOne()
         {
             Install();
             CommonConfigLoader.Instance.PurgeOlderVersion();
             Assert.True(File.Exists(Path.Combine(_folder, "DeviceInfo.xml")));
-
-            File.Delete(Path.Combine(_folder, "DeviceInfo.xml"));
-            File.Delete(Path.Combine(_folder, "Configurator.dll"));
+            Assert.True(File.Exists(Path.Combine(_folder, "Configurator.dll")));
+
+            Remove("DeviceInfo.xml");
+            Remove("Configurator.dll");
             // At 2.0.0 the purge keeps the install; at 1.0.7 it deletes the whole folder, not just
             // the two files.
             Install(version: "1.0.7");
             CommonConfigLoader.Instance.PurgeOlderVersion();
             Assert.False(Directory.Exists(_folder));
         }
+
+        [Theory]
+        [InlineData("1.0.0")]
+        [InlineData("1.0.7")]
+        public void PurgeOlderVersionDeletesA10InstallWithEverythingElseInItsFolder(string version)
+        {
+            // Whatever else lies in the folder goes with a 1.0 install, here a device home folder
+            // and a file in it.
+            Install(version: version);
+            Directory.CreateDirectory(Path.Combine(_folder, "Devices/Mouse"));
+            File.WriteAllText(Path.Combine(_folder, "Devices/Mouse", "Profile.txt"), "Default");
+            CommonConfigLoader.Instance.PurgeOlderVersion();
+            Assert.False(Directory.Exists(_folder));
+        }
+
+        [Theory]
+        [InlineData("2.0.0")]
+        [InlineData("2.1.3")]
+        public void PurgeOlderVersionKeepsANewerInstallWhole(string version)
+        {
+            Install(version: version);
+            CommonConfigLoader.Instance.PurgeOlderVersion();
+            Assert.True(File.Exists(Path.Combine(_folder, "DeviceInfo.xml")));
+            Assert.True(File.Exists(Path.Combine(_folder, "Configurator.dll")));
+        }
     }
 }
